A level has no clock. Nothing measures how long the player takes, the clear and failed dialogs show no time, a level cannot have a time limit, and the player never learns whether they cleared a level faster than before. The level controller should time the play itself. The clock should stand still while the game is paused and once the level ends. A designer should be able to set an optional limit that fails the level when it runs out. The clock and the results should appear on the dialogs, and the fastest clear of each level should persist across sessions.

The controller already has a time formatter. GetTimeString turns seconds into "mm:ss": 125.7 seconds prints as "02:05", and zero or less prints as "00:00". UpdateScoreOnGUI is a switch whose Clear and Failed branches are empty, and whose default only prints "Nothing Changed in scores". As far as I can tell, nothing calls either of them. The intended piece, a level clock whose result goes on the result dialogs, was never written. UpdatePrefs is the only thing that stores anything on a Clear, and in its Clear case it stores only the highest cleared level under "currentLevel". Nothing records how well the level was played.

I keep the clock inside this class and do not put it in a separate component. This class is the single place that knows the status. Every transition goes through GameStatusChange, and the dialogs are switched in ChangeDialogStatus. A separate timer would have to poll the status and would still need to reach the dialogs from outside. The clock is a float field, levelTimer, advanced in Update by Time.deltaTime. Because it uses scaled time, a Pause, which sets Time.timeScale to 0 through PauseTimeScaleToggle, freezes it for free. I still gate it on the status so that it stops at the instant of a Clear or Failed, not 3.1 seconds later when the delayed ChangeDialogStatus finally pauses the time scale.

The gate needs care because of the map. MapButton_Click(true) moves the status to defaultStatus, which hides the HUD but leaves the time scale running, so the level goes on under the map. If the clock counted only in Playing and Resume, opening the map would become a way to stop the clock while the world keeps moving. So IsTimerRunning returns true in Playing and Resume. It also returns true in defaultStatus while Map.activeInHierarchy is true. It returns false whenever the load field is non-null. That last condition matters because LevelLoader and MenuButton_Click also pass through defaultStatus on their way out of the scene, and a load in progress must not keep counting.

The limit is a public float that defaults to 0. Zero or less means no limit, so every existing scene keeps its behaviour and the clock only counts up. With a limit set, UpdateLevelTimer clamps the clock at the limit, refreshes the text and requests GameStatus.Failed. The clamp matters because GameStatusChange ignores requests while locked is true. In that case the request repeats every frame until the lock is released, and without the clamp the reported time would creep past the limit. If the time runs out while the map is open and the Failed request is accepted, I close the map so it does not sit over the failed dialog when that dialog appears. I test that by checking that gameStatus really became Failed, so a locked controller does not lose its map.

On the play dialog a countdown should read like one. Flooring the remaining time would show "00:00" while almost a second is still left, and the level would then fail a moment later. So the running text uses Mathf.Ceil of the remaining time when there is a limit and the plain elapsed time when there is not. With a 90 second limit and 30.4 seconds played, the remaining time is 59.6, its ceiling is 60, and the text reads "01:00". It reaches "00:00" in the same frame the level fails. Without a limit, 125.7 seconds played reads "02:05", the example already written next to GetTimeString. Start calls UpdateTimerText once, before the first status change, so the text shows the full limit or "00:00" from the first frame. It does not show whatever placeholder the prefab holds.

The texts are optional public Text fields: the running clock, the clear time, the best time, and the time played on the failed dialog. They live in UnityEngine.UI, which the file already imports for the slider. Every write checks the field for null first. Scenes that never assign them, including the scene built in the example setup, then keep working exactly as now. Finding children by name would have tied the code to a hierarchy that may not exist.

For the results I fill in the empty branches of UpdateScoreOnGUI rather than add a new method. I call it from the Clear and Failed cases of ChangeDialogStatus, right after their dialog is activated. Because Clear and Failed reach ChangeDialogStatus through Invoke after 3.1 seconds, the texts are filled at the moment the dialog appears. If a Restart or a return to the menu happens during that delay, the status has already moved to defaultStatus, so the delayed call takes the defaultStatus case and never touches the score texts. The default branch and its message stay as they are. With the call placed only in those two cases, the default is still never reached in practice.

The best time goes into the Clear case of UpdatePrefs, next to the currentLevel logic, since that already runs exactly once per accepted Clear. The guard in GameStatusChange rejects a repeated Clear. The key is "bestTime" followed by the same number currentLevel uses, the build index minus one, so clearing the scene at build index 3 writes "bestTime2". A small BestTimeKey helper produces it so that UpdatePrefs and UpdateScoreOnGUI cannot disagree. A lower time is better. A clear stores its time if no key exists or if it beats the stored one, and a bool newBestTime remembers which case happened so that the dialog can mark a record. The "currentLevel" key and its meaning are untouched. The new key is added next to it, so existing saved progress reads as before.

An example with a stored best of 80.2 seconds and a clear at 75.0 seconds: today the clear only bumps currentLevel and no dialog shows a time. With the clock in place, UpdatePrefs sees that 75.0 is below 80.2, stores 75.0, and sets newBestTime. When the dialog appears 3.1 seconds later, the clear text reads "01:15" and the best text reads "01:15 New Best!". A later clear at 82.0 leaves 75.0 stored, so the texts read "01:22" and "01:15".

The clock reads below one second at the instant of a Clear that happens under one second, and GetTimeString prints "00:00" for it. That is fine: the stored best is still the precise float, only the display is whole seconds. Reading the best with PlayerPrefs.GetFloat and a default of levelTimer covers the impossible case where the key is missing, so the text never shows a stray zero.

For tests and for other scripts, two read-only properties expose the clock. LevelTime is the elapsed seconds. RemainingTime is never below zero and is zero without a limit. They let a test check the state without reading text components.

Callers do not change. GUIEvents and the race tests call GameStatusChange with Pause, Resume, Restart, Clear and Failed, and call MenuButton_Click and MapButton_Click. Those calls take the same paths, set the same dialogs and write the same "currentLevel" value. The only additions are the "bestTime" key and the optional text writes. The scene setup in the example assigns no texts and no limit, so its level runs with no limit and no visible clock.

A test should cover these cases. In Playing the clock grows and it freezes once Clear or Failed is requested. With the map open in defaultStatus it keeps counting, and with a load started it stops. A small limit leads to GameStatus.Failed with LevelTime equal to the limit. Two clears in sequence keep the lower time under the key derived from the build index. A failure while locked keeps the status unchanged and the clock clamped.

The header comment gains a sentence describing the clock, the optional limit and the stored best time, because it currently lists only status, music, dialogs, time scale, loading and UpdatePrefs.

@@ -5,7 +5,10 @@
  * repeat status, any change once a load has begun, and any change while locked. Each accepted
  * change sets the status, the background music and the dialogs, then runs UpdatePrefs. Start
  * passes the status with a postfix increment, so the field differs from the argument and the guard
- * lets the starting status through.
+ * lets the starting status through. It also times the level: the clock runs only while playing or
+ * while the map is open, can count down from an optional limit that fails the level when it runs
+ * out, and its result is shown on the clear and failed dialogs, with the fastest clear of each
+ * level kept in the prefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +42,42 @@
     /// While true, GameStatusChange ignores every request.
     /// </summary>
     public bool locked = false;
+    /// <summary>
+    /// Seconds allowed for the level. Zero or less means no limit, so the clock only counts up and
+    /// never fails the level.
+    /// </summary>
+    public float timeLimit = 0;
+    /// <summary>
+    /// Optional texts: the running clock on the play dialog, the clear time and best time on the
+    /// clear dialog, and the time played on the failed dialog. Any left empty is skipped.
+    /// </summary>
+    public Text timerText;
+    public Text clearTimeText;
+    public Text bestTimeText;
+    public Text failedTimeText;
+    /// <summary>
+    /// Seconds played in this level; it stops as soon as the level is cleared or failed and never
+    /// passes a set limit.
+    /// </summary>
+    float levelTimer = 0;
+    /// <summary>
+    /// True when the last Clear beat the best time stored for this level, or stored the first one.
+    /// </summary>
+    bool newBestTime = false;
+
+    /// <summary>
+    /// Seconds played so far in this level.
+    /// </summary>
+    public float LevelTime {
+        get { return levelTimer; }
+    }
+
+    /// <summary>
+    /// Seconds left before the limit, never below zero; without a limit it stays at zero.
+    /// </summary>
+    public float RemainingTime {
+        get { return timeLimit > 0 ? Mathf.Max(0, timeLimit - levelTimer) : 0; }
+    }
 
     void Awake() {
         instance = this;
@@ -49,6 +88,9 @@
 
         // set game start status
         pausedTime = Time.timeScale;
+
+        // The clock text starts at the full limit, or at 00:00 without one.
+        UpdateTimerText();
 
         // init game status
         GameStatusChange(gameStatus++);
@@ -64,6 +106,10 @@
             else if (pauseDialog.activeInHierarchy == true && Input.GetKeyDown(KeyCode.Escape))
                 GameStatusChange(GameStatus.Resume);
 
+        // The clock advances by scaled time, so it also stands still whenever the time scale is 0.
+        if (IsTimerRunning())
+            UpdateLevelTimer(Time.deltaTime);
+
         // Mirrors the async load's progress (a fraction) on the loading object's slider each
         // frame.
         if (level != null)
@@ -82,6 +128,58 @@
         // Each part is padded to two digits, but minutes above 99 print in full, so 6000 seconds
         // gives "100:00".
         return string.Empty + (minuteNumber < 10 ? "0" : string.Empty) + minuteNumber + ":" + (secondNumber < 10 ? "0" : string.Empty) + secondNumber;
+    }
+
+    /// <summary>
+    /// The clock runs while playing or resumed, and while the map is open, because opening the map
+    /// leaves the time scale alone and the level goes on underneath it. It never runs once a load
+    /// has started.
+    /// </summary>
+    bool IsTimerRunning() {
+        if (level != null)
+            return false;
+        if (gameStatus == GameStatus.Playing || gameStatus == GameStatus.Resume)
+            return true;
+        return gameStatus == GameStatus.defaultStatus && Map.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Adds the frame's time to the clock and, with a limit set, fails the level once the limit is
+    /// reached.
+    /// </summary>
+    /// <param name="deltaTime"></param>
+    void UpdateLevelTimer(float deltaTime) {
+        levelTimer += deltaTime;
+        // The clock stops at the limit, so a timed out run reports exactly the limit even while a
+        // lock keeps the Failed request waiting.
+        if (timeLimit > 0 && levelTimer > timeLimit)
+            levelTimer = timeLimit;
+        UpdateTimerText();
+
+        if (timeLimit > 0 && levelTimer >= timeLimit) {
+            GameStatusChange(GameStatus.Failed);
+            // Closes the map if the time ran out while it was open and the change was accepted, so
+            // the map does not cover the failed dialog.
+            if (gameStatus == GameStatus.Failed && Map.activeInHierarchy)
+                Map.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining time when there is a limit, rounded up so 00:00 appears only when the
+    /// level fails, and the time played otherwise.
+    /// </summary>
+    void UpdateTimerText() {
+        if (timerText != null)
+            timerText.text = GetTimeString(timeLimit > 0 ? Mathf.Ceil(RemainingTime) : levelTimer);
+    }
+
+    /// <summary>
+    /// Prefs key of the fastest clear, numbered like "currentLevel"; clearing the scene at build
+    /// index 3 uses "bestTime2".
+    /// </summary>
+    string BestTimeKey() {
+        return "bestTime" + (Application.loadedLevel - 1);
     }
 
 
@@ -186,8 +284,16 @@
     void UpdateScoreOnGUI() {
         switch (gameStatus) {
             case GameStatus.Clear:
+                if (clearTimeText != null)
+                    clearTimeText.text = GetTimeString(levelTimer);
+                // UpdatePrefs has already stored this clear, so the saved best is never slower
+                // than it.
+                if (bestTimeText != null)
+                    bestTimeText.text = GetTimeString(PlayerPrefs.GetFloat(BestTimeKey(), levelTimer)) + (newBestTime ? " New Best!" : string.Empty);
                 break;
             case GameStatus.Failed:
+                if (failedTimeText != null)
+                    failedTimeText.text = GetTimeString(levelTimer);
                 break;
             default:
                 print("Nothing Changed in scores");
@@ -210,6 +316,12 @@
                     if (newLvl > PlayerPrefs.GetInt("currentLevel"))
                         PlayerPrefs.SetInt("currentLevel", newLvl);
                 }
+                // Keeps the fastest clear; the clock has already stopped, because Clear was just
+                // set.
+                string bestKey = BestTimeKey();
+                newBestTime = PlayerPrefs.HasKey(bestKey) == false || levelTimer < PlayerPrefs.GetFloat(bestKey);
+                if (newBestTime)
+                    PlayerPrefs.SetFloat(bestKey, levelTimer);
                 break;
             case GameStatus.Failed:
                 break;
@@ -322,6 +434,8 @@
                 break;
             case GameStatus.Clear:
                 clearDialog.SetActive(true);
+                // Fills the clear dialog's time texts as it appears.
+                UpdateScoreOnGUI();
                 joystick.SetActive(false);
                 pauseDialog.SetActive(false);
                 failedDialog.SetActive(false);
@@ -330,6 +444,8 @@
                 break;
             case GameStatus.Failed:
                 failedDialog.SetActive(true);
+                // Fills the failed dialog's time text as it appears.
+                UpdateScoreOnGUI();
                 joystick.SetActive(false);
                 pauseDialog.SetActive(false);
                 clearDialog.SetActive(false);
